The quit and window-state tests check too little. The quit test uses a single size, 900 × 650, and reads back only the stored width. A program that brought back a fixed size, skipped saving the height, or wrote the size only on the first quit would still pass. Nothing covers quitting when no project is open. The tree panel test never checks the state after a fresh start and toggles only once. The tests should pin down that every quit, with or without a project, stores the current width and height, and that the next start restores them exactly.

The last two tests in this class cover what stays on screen between runs and how the window is laid out. The quit test opens a project, inserts a block, switches to the second tab and selects the block's node so the preview viewer opens. It then sets the main window to 900 × 650, presses PshAbort, and checks three things: the viewer is closed, the form is hidden, and TMMAIN.INI holds "900" under Width in the Form1 section. After p.Start() it checks that p.Main.Size is 900 × 650 again.

That is one fixed size and one key. The comment above the INI check says quitting stores "the window size", but only the width is read back. The height is checked only through the restored Size. If the program kept 650 as its default height, or fell back to a height close to it, a missing Height entry would go unnoticed. The same holds for the whole size. With only 900 × 650 in play, code that hard-codes or clamps to these values looks the same as code that really saves and restores them.

The test also runs only one quit/start cycle. A bug that writes the size only when the INI has no Form1 entry yet, or that reads the value once and caches it, would pass. Every later quit would then leave the first size standing. Such a bug is easy to write in settings code, and the tests have no case that would catch it.

The quit test also always quits with a project open and a block showing in the viewer. That is the busiest path. Quitting straight after p.Start(), with nothing loaded and nothing in the viewer, is the simplest case and is not covered at all. If the closing code returns early or throws before it reaches the INI because there is nothing to close, the size would silently not be saved.

The split test starts the program and presses BtnSplitLinks twice. After each press it checks Panel1Collapsed and the button text. It never checks the state before the first press. That matters because the second check only shows that the state after two presses is "shown". It does not show that the program starts with the panel shown. It also stops after one round, so a toggle that works once and then sticks, for instance because the text is compared instead of the flag, would pass.

For the quit test I turn the Fact into a Theory that takes width and height, with two InlineData rows: 900 × 650, the size it uses today, and 1000 × 700. Both sizes leave the existing checks in place for the first row. The second row rules out an answer that happens to match a fixed size. I keep both sizes moderate so that a virtual display in the test run should fit them. The INI checks become width.ToString() under Width and height.ToString() under Height. The restart check compares against new Size(width, height). For the first row the values are "900", "650" and 900 × 650. Today only "900" and the Size are checked. With the change "650" is read from the INI as well. For the second row the program must write "1000" and "700" and come back at 1000 × 700. Height is the name I expect the program to use beside Width. That follows from the comment about storing the size, but it still has to be confirmed against the program when the test first runs.

Both of the new quit tests need the same steps as the existing one: resize, press PshAbort, check the form is hidden, then read Form1 values from TMMAIN.INI. So I put these steps into two small private static helpers next to Generate. Quit sets p.Main.Size, presses PshAbort and asserts p.Main.Visible is false. Form1 wraps p.Ini with the INI path and section the test already uses. Both call only what the file already calls, in the same way. The viewer check stays in the Theory itself, right after Quit, because only that test opens the viewer. The order changes so that the hidden form is checked before the closed viewer. Both checks are still made.

The first new test starts the program with p.Start() and no project, quits at 900 × 650, and expects "900" and "650" in the INI. It then starts again and expects 900 × 650. The second new test opens a project, quits at 900 × 650, starts, and quits again at 820 × 600. It expects "820" and "600" in the INI and 820 × 600 after the third start. Under a write-once bug, that INI would still say "900" and the restart would give 900 × 650, so the test fails in exactly that case. I keep 820 × 600 fairly close to the other sizes so that a minimum size on the form probably does not get in the way. That also still has to be checked on a real run.

In the split test I fetch the button once and first assert that Panel1Collapsed is false and the text is "<<" right after p.Start(). Then I run the existing press, check, press, check sequence in a loop of two rounds. Every check that is there today still runs, now twice, plus the two new checks on the starting state. Holding the Button in a local only avoids looking the control up repeatedly. It is the same control p.Get returns today.

The class summary says it covers the tree panel button and Quit. I extend it to say that Quit is tested together with the window size it stores, so the summary still matches what the class checks.

What I deliberately leave alone: whether the collapsed tree panel survives a restart. Nothing in these tests says the program stores it, and a test asserting either way would be a guess. I also leave the Generate and Help tests untouched, because they have nothing to do with the window state.

The edge cases I have thought through are these. The Theory runs each row in its own TestProgram.Run, so the rows cannot see each other's INI. In the overwrite test, the second p.Start() may or may not reopen the last project. The test does not depend on that, because Quit only resizes, presses PshAbort and checks that the form is hidden. The INI values are compared as strings. This matches how the existing check compares "900", and it assumes the program writes plain integers without padding, as the current expectation already implies.

@@ -8,7 +8,8 @@
 using miriRix;
 using Xunit;
 
-/// <summary>Generate (PshGen), Help (tab 6), the tree panel button and Quit.</summary>
+/// <summary>Generate (PshGen), Help (tab 6), the tree panel button and Quit with the window size
+/// it stores for the next start.</summary>
 public class GenerateTests
 {
     /// <summary>Presses PshGen and returns the text of the Word stand-in's window.</summary>
@@ -17,6 +18,21 @@
         p.Press("PshGen");
         Form word = Application.OpenForms.Cast<Form>().Last(f => f.GetType() == typeof(Form));
         return word.Controls[0].Text.Replace('\\', '/');
+    }
+
+    /// <summary>Gives the main window the given size, presses PshAbort and checks that the
+    /// window is gone.</summary>
+    private static void Quit(TestProgram p, Size size)
+    {
+        p.Main.Size = size;
+        p.Press("PshAbort");
+        Assert.False(p.Main.Visible);
+    }
+
+    /// <summary>Reads a value of the Form1 section of TMMAIN.INI.</summary>
+    private static string Form1(TestProgram p, string key)
+    {
+        return p.Ini(Path.Combine(p.Folder, "TMMAIN.INI"), "Form1", key);
     }
 
     [Fact]
@@ -98,17 +114,60 @@
         {
             p.Start();
             SplitContainer split = p.Get<SplitContainer>("splitContainer1");
-            p.Press("BtnSplitLinks");
-            Assert.True(split.Panel1Collapsed);
-            Assert.Equal(">>", p.Get<Button>("BtnSplitLinks").Text);
-            p.Press("BtnSplitLinks");
+            Button button = p.Get<Button>("BtnSplitLinks");
+            // A fresh start shows the tree panel, and the button offers to hide it.
             Assert.False(split.Panel1Collapsed);
-            Assert.Equal("<<", p.Get<Button>("BtnSplitLinks").Text);
+            Assert.Equal("<<", button.Text);
+            // Two rounds, so that the button keeps working after the panel has come back once.
+            for (int round = 0; round < 2; round++)
+            {
+                p.Press("BtnSplitLinks");
+                Assert.True(split.Panel1Collapsed);
+                Assert.Equal(">>", button.Text);
+                p.Press("BtnSplitLinks");
+                Assert.False(split.Panel1Collapsed);
+                Assert.Equal("<<", button.Text);
+            }
         });
     }
 
     [Fact]
-    public void QuitClosesViewerAndNextStartRestoresWindowSize()
+    public void QuitWithoutProjectStillStoresWindowSize()
+    {
+        TestProgram.Run(p =>
+        {
+            // No project is open, so nothing is in the viewer when the program quits.
+            p.Start();
+            Quit(p, new Size(900, 650));
+            Assert.Equal("900", Form1(p, "Width"));
+            Assert.Equal("650", Form1(p, "Height"));
+            p.Start();
+            Assert.Equal(new Size(900, 650), p.Main.Size);
+        });
+    }
+
+    [Fact]
+    public void EachQuitOverwritesTheStoredWindowSize()
+    {
+        TestProgram.Run(p =>
+        {
+            p.NewProject();
+            Quit(p, new Size(900, 650));
+            p.Start();
+            // The second run is smaller, and it is this size, not the first one, that the third
+            // Start has to come up with.
+            Quit(p, new Size(820, 600));
+            Assert.Equal("820", Form1(p, "Width"));
+            Assert.Equal("600", Form1(p, "Height"));
+            p.Start();
+            Assert.Equal(new Size(820, 600), p.Main.Size);
+        });
+    }
+
+    [Theory]
+    [InlineData(900, 650)]
+    [InlineData(1000, 700)]
+    public void QuitClosesViewerAndNextStartRestoresWindowSize(int width, int height)
     {
         TestProgram.Run(p =>
         {
@@ -119,15 +178,14 @@
             p.Get<TreeView>("TV").SelectedNode = folder.Nodes[0];
             AxEDOffice viewer = p.Get<AxEDOffice>("vorschau");
             Assert.True(viewer.IsOpened());
-            p.Main.Size = new Size(900, 650);
-            p.Press("PshAbort");
+            Quit(p, new Size(width, height));
             Assert.False(viewer.IsOpened());
-            Assert.False(p.Main.Visible);
-            // Quitting stores the window size under Form1 in TMMAIN.INI, and the next Start reads
-            // it back.
-            Assert.Equal("900", p.Ini(Path.Combine(p.Folder, "TMMAIN.INI"), "Form1", "Width"));
+            // Quitting stores the window size, width and height, under Form1 in TMMAIN.INI, and
+            // the next Start reads it back.
+            Assert.Equal(width.ToString(), Form1(p, "Width"));
+            Assert.Equal(height.ToString(), Form1(p, "Height"));
             p.Start();
-            Assert.Equal(new Size(900, 650), p.Main.Size);
+            Assert.Equal(new Size(width, height), p.Main.Size);
         });
     }
 }
